When the mailbox service says there is more data but its high-water mark is missing or has not moved forward, GetByCategory keeps asking for the same items. It can loop forever and pile up duplicates. Such a response should make the retrieval fail with an HMRCRetrieveException that says where it got stuck. Normal paging, final pages and single-item requests must behave as they do now.

The paging loop takes its next starting point straight from the response: it copies DPSheader.HighWaterMark into localWatermark, sets moreData from the header unless singleItem is true, and adds the page's elements to data. Nothing compares the new mark with the one just sent. Whether the loop ends therefore depends entirely on the service clearing MoreData, even when the mark shows that the next request would be the same as the last.

Take a call that starts at watermark 10 and gets a page with mark "25" and MoreData set. That is healthy, and the next request goes out from "25" both now and afterwards. Suppose the second page also carries "25" with MoreData set. Today the third request repeats the second, most likely receives the same elements, adds them again and carries on for as long as the service answers that way. With the check, the second page raises an HMRCRetrieveException whose text names watermark 25. If the second page carries "7" instead, today's code goes back and collects items it has already passed; that is refused in the same way.

I prefer failing to quietly leaving the loop. Returning what has been gathered would look like a complete result while the service is saying that more exists, and the caller could not tell the difference. A cap on the number of pages would also stop the loop, but any figure would be arbitrary and could cut off a large mailbox. The mark itself is the direct evidence of progress. HMRCRetrieveException is the natural type, since this is a retrieval that went wrong. The throw sits inside the retrieval code, so a surrounding general handler probably catches it and wraps it again; I still have to check that the type and text survive that.

The comparison needs some care because the mark is a string. As text, "9" sorts after "10", so I compare as whole numbers when both values parse. If either does not, I know of no order between them and refuse only an exact repeat, which avoids rejecting a format I have not foreseen. A null or empty mark with MoreData set gives nothing to resume from, so it counts as no progress. The check applies only when another request would follow: a final page that repeats the mark with MoreData false is fine, and a single-item call never reaches the comparison because moreData is already false. The comment above the request should also mention this new way out of the loop.

Tests should use a fake proxy and pin down a repeated mark, a lower mark and an empty mark, each with MoreData set and each expecting the exception. They should also cover a step from "9" to "10" that continues, a last page that repeats its mark and returns normally, and a single-item call whose header has MoreData set with an unchanged mark. The component factory only constructs the class from credentials and a proxy builder, so it needs no change.

@@ -73,7 +73,8 @@
                         // With singleItem true, "1" is sent and the loop runs once whatever
                         // MoreData says. Otherwise it repeats until the header reports no more
                         // data: for example, watermark 10 returns a page ending at 25 with
-                        // MoreData set, and the next call starts from 25.
+                        // MoreData set, and the next call starts from 25. More data without a
+                        // higher mark to resume from ends the loop with an exception.
                         ESubs.Model.DPSService.DPSdata serviceData = serviceProxy.DPSretrieve(1,
                             VendorID,
                             DPSService,
@@ -83,8 +84,18 @@
                             localWatermark,
                             singleItem ? "1" : "0");
 
-                        localWatermark = serviceData.DPSheader.HighWaterMark;
+                        string nextWatermark = serviceData.DPSheader.HighWaterMark;
                         moreData = !singleItem && serviceData.DPSheader.MoreData;
+
+                        // Asking again from the same or an earlier mark would fetch items that
+                        // were already read, possibly without end.
+                        if (moreData && !HasAdvanced(localWatermark, nextWatermark))
+                        {
+                            throw new HMRCRetrieveException(
+                                "The mailbox service reported more data but did not move past watermark " + localWatermark + ".");
+                        }
+
+                        localWatermark = nextWatermark;
 
                         data.AddRange(serviceData.Any);
                     }
@@ -105,5 +116,24 @@
 
             return new ReadOnlyCollection<XmlElement>(data);
         }
+
+        // True when retrieval can resume from next without going over items already read.
+        private static bool HasAdvanced(string previous, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+            {
+                return false;
+            }
+
+            long previousMark;
+            long nextMark;
+            if (long.TryParse(previous, out previousMark) && long.TryParse(next, out nextMark))
+            {
+                return nextMark > previousMark;
+            }
+
+            // Marks that are not whole numbers have no known order, so only a repeat is refused.
+            return !string.Equals(previous, next, StringComparison.Ordinal);
+        }
     }
 }
